The grid helpers can empty a grid's grouping and bind a group descriptor to a column, but neither of them puts a descriptor into the collection or sets the order in which the groups appear. Callers that hold only plain objects should be able to regroup a grid by a single descriptor and choose ascending, descending or no group sorting. A descriptor of the wrong type must not wipe the existing grouping. Existing helpers keep working as they do.

The grouping helpers here stop halfway. ClearGroupDescriptors casts its argument to Collection<IGroupDescriptor> and empties it, and SetGroupDescriptorColumn casts a descriptor to ColumnGroupDescriptor and assigns its Column. A caller with only object references can therefore remove grouping and prepare a descriptor, but neither call makes the prepared descriptor take effect, and neither touches its sort direction. Regrouping a result grid by one column in descending order needs both missing steps, so callers that want it probably have to cast to the Telerik types themselves, which is exactly what these helpers are meant to spare them.

I want two small helpers beside the ones they complete. ReplaceGroupDescriptors leaves the collection holding exactly one descriptor, and SetGroupDescriptorSortDirection writes one property, in the same shape as the column setter. I considered giving SetGroupDescriptorColumn an extra argument for the direction, but its two-argument form is a plain single assignment, and a separate setter leaves it alone and lets a caller flip the order without supplying the column again. I also considered a bare add helper. Clearing first and adding afterwards would then be two calls, and a bad descriptor would only be noticed once the old grouping was gone.

That ordering is the one point that needs care. The replacement casts both arguments before it clears anything. Take a collection with descriptors A and B. Today ClearGroupDescriptors takes it from two entries to none, and nothing beside it puts C in. With the new helper, passing C leaves one entry, C. Passing a string instead of a descriptor throws InvalidCastException while A and B are both still there. Passing A itself also works, because the reference is already held when the collection is emptied, so A ends up as the only entry. A null descriptor passes the cast and goes to Add after the clear, so handing over a real descriptor stays the caller's responsibility; I say so in the comment.

The direction parameter is a nullable ListSortDirection, because the descriptor's property is nullable and null has a meaning of its own: no sorting of the groups. With a plain ListSortDirection that third choice would be out of reach. For a descriptor bound to a name column, Descending should list the groups from last to first, while SetGroupDescriptorColumn alone leaves whatever direction the descriptor already carries. I write the enum with its full namespace, as the column cast does for GridViewColumn, so no import is needed.

No existing signature or body changes, so present callers are unaffected. A test should pin the single remaining entry after a replacement, the untouched collection after a failed cast, the case where the descriptor is already a member, and a round trip of Ascending, Descending and null through the direction setter.

@@ -407,6 +407,20 @@
         }
 
         /// <summary>
+        /// Leaves the given descriptor as the only one in the collection. Both casts run before
+        /// the collection is cleared, so an argument of the wrong type throws
+        /// InvalidCastException and keeps the existing grouping; the descriptor must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ReplaceGroupDescriptors(object descriptors, object descriptor)
+        {
+            Collection<IGroupDescriptor> collection = (Collection<IGroupDescriptor>)descriptors;
+            IGroupDescriptor replacement = (IGroupDescriptor)descriptor;
+            collection.Clear();
+            collection.Add(replacement);
+        }
+
+        /// <summary>
         /// Returns the grid's column collection, which GetGridColumnAt can then index.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -431,6 +445,16 @@
         internal static void SetGroupDescriptorColumn(object descriptor, object column)
         {
             ((ColumnGroupDescriptor)descriptor).Column = (Telerik.Windows.Controls.GridViewColumn)column;
+        }
+
+        /// <summary>
+        /// Sets the order in which the descriptor's groups appear; null applies no sorting to the
+        /// groups. The column set on the descriptor is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetGroupDescriptorSortDirection(object descriptor, System.ComponentModel.ListSortDirection? value)
+        {
+            ((ColumnGroupDescriptor)descriptor).SortDirection = value;
         }
 
         /// <summary>
